On the general settings form, the list of computer classes only offers classes that currently meet its conditions. When the saved default class stops meeting them, it disappears from the list and nothing is selected, so an administrator cannot see which default is in force and may replace it just by saving something else. The list should keep offering the current default as the selected entry while that class still exists, with its name in parentheses to set it apart from the regular entries. With no default set, or a default that is listed normally, the list should stay as it is.

The list behind AllComputerClasses comes from a query whose comment states two conditions: the class is flagged bComputer = 1, and a node of that class has a parent node of the spec object template class. Each row becomes a SelectListItem, and Selected is true only when the row's lintClassId equals DefaultComputerClassId. The default can therefore only show up as selected if the query happens to return it.

Those conditions can change after a default has been chosen. Someone clears the computer flag, or the last templated node of the class goes away, and the class drops out of the result. The stored default does not change with it. The form then holds an id in DefaultComputerClassId that no entry in the list represents, and every entry has Selected set to false.

The consequence shows when the form is saved. The controller validates the posted model and calls Save, which writes DefaultComputerClassId ?? 0 to DbProperty.AMDefaultComputerClass. With nothing selected, a drop-down probably posts either its first entry or an empty choice, depending on how the view renders it. Either way, an administrator who only wanted to change another setting probably overwrites the default class without noticing. The view's markup still has to be checked, but the list gives it nothing correct to select.

Take a stored default of 42 for a class named Notebook that no longer qualifies, while the query returns only class 17, Workstation. At present the list holds one entry, text Workstation, value 17, not selected. Under the new lines it holds that same entry followed by a second one with text (Notebook), value 42, selected. Posting the form untouched can then carry 42 back, and Save stores 42 again.

Now take a default of null or 0. The comment in Save says a null default is written as 0 and comes back as 0, so both values mean that no class is chosen. The new condition uses the same DefaultComputerClassId ?? 0 expression and does nothing when the result is 0. The list then contains exactly what the loop put there, which is also what it contains today. I extend the comment in Save to mention this, because the list now relies on that meaning of 0.

One alternative is to loosen the main query so that the default id passes regardless of the conditions. I decide against it because the entry would look like any other, and the administrator would have no hint that the class no longer qualifies. The query also joins through tblNode, so a class without any nodes would still be missing. A separate lookup, made only when the loop has selected nothing, leaves the regular query and its rows alone and costs nothing extra in the usual case.

Another alternative is to reject such a default during validation. That would block saving unrelated settings because of a change made elsewhere, and it would need an error text that explains the situation. Keeping the value visible and letting the administrator decide is milder and closer to what the form is for. Marking the entry as disabled is no better, since a browser does not submit a disabled option, and the default would be lost on the next save after all.

The lookup starts from tblClass, because the question is whether the class itself still exists. If there is no row for the id, GetUnlistedClassItem returns null and nothing is added, as offering a deleted class would only preserve a dangling reference. The list then behaves as it does today for that id. This is a deliberate limit: the form protects a default that has merely stopped qualifying, not one that points nowhere.

The name comes from tblDict through a left join, so a class without any text still yields a row. Empty texts are left out in the join condition, which means a missing name arrives as null and the id is shown instead, for example (42). A class may have several texts, since the main query speaks of distinct pairs of text and class id. Ordering by txtText and taking the first row gives one stable entry instead of several that share the same value.

The parentheses are a modest marker, but they need no translation. A worded remark such as "no longer available" would have to be localized, and that needs a new resource text outside this model. I keep the pattern in a constant next to the saving type strings, so that the marker has one place and can be replaced later. The value of the entry stays the plain id, so the marker never reaches anything that is stored.

The entry goes at the end of the list, after the regular ones. The check for an already selected item runs after the loop, so a default that the query does return is never added twice. The lookup also runs inside the same ScopeInfo as the main query, and so it needs no second connection scope. The signatures the controller relies on are untouched, and the only difference a view can notice is the one additional selected item.

A test should pin down four cases against a prepared database. A default that qualifies gives the regular list with that entry selected and no parentheses anywhere. A default that exists but does not qualify gives one extra selected entry at the end, carrying the id as its value. A default whose class is gone from tblClass adds nothing, and neither does null or 0. A fifth, smaller case is a class without a text, where the entry should show the id in parentheses rather than an empty pair.

@@ -3,7 +3,9 @@
  * fills a new instance from a tblSystemSetting column and from DbProperty values, Validate checks
  * the form against the chosen saving mode, and Save writes everything inside one transaction.
  * AllComputerClasses runs a fresh query each time it is read and uses DefaultComputerClassId to
- * mark the selected entry, so that property should be set before the list is read.
+ * mark the selected entry, so that property should be set before the list is read. A default class
+ * that the query no longer returns is still offered, as a selected entry in parentheses, as long
+ * as the class itself exists.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -26,6 +28,12 @@
         public const string DocumentSavingTypeDatabase = "database";
         public const string DocumentSavingTypeSharedFolder = "sharedFolder";
 
+        /// <summary>
+        /// Text pattern for a default computer class that no longer meets the conditions of the
+        /// regular list. The parentheses set it apart without needing a translated text.
+        /// </summary>
+        private const string UnlistedClassTextFormat = "({0})";
+
         public bool UseTreeRights { get; set; }
 
         public bool CreateDocumentFiles { get; set; }
@@ -38,6 +46,11 @@
 
         public string DocumentSharedFolderPath { get; set; }
 
+        /// <summary>
+        /// Class id of the default computer class; null and 0 both mean that none is chosen.
+        /// AllComputerClasses keeps offering this class even when it would not be listed
+        /// otherwise.
+        /// </summary>
         public int? DefaultComputerClassId { get; set; }
 
         public bool ShowDomainInComputerName { get; set; }
@@ -53,7 +66,9 @@
                 {
                     // Returns each distinct pair of tblDict text and class id for classes flagged
                     // bComputer = 1, but only where a node of that class has a parent node of the
-                    // spec object template class.
+                    // spec object template class. A class that loses the flag or its last such
+                    // node drops out of this result, even if it is still saved as the default;
+                    // that case is handled after the loop.
                     var lstSpecObjTemplates = (from n in cs.Connection.Query(
                                                     @"SELECT DISTINCT txtText as txtValue, N.lintClassId
                         FROM tblNode AS N
@@ -72,9 +87,52 @@
                             Value = specObjTemplate.lintClassId.ToString()
                         });
                     }
+
+                    // Without a selected entry the form could not show the current default, and
+                    // saving it could replace that default unnoticed.
+                    if ((DefaultComputerClassId ?? 0) != 0 && !lstResult.Any(item => item.Selected))
+                    {
+                        SelectListItem unlistedItem = GetUnlistedClassItem(cs, DefaultComputerClassId.Value);
+                        if (unlistedItem != null)
+                        {
+                            lstResult.Add(unlistedItem);
+                        }
+                    }
                 }
                 return lstResult;
             }
+        }
+
+        /// <summary>
+        /// Builds the selected entry for a default class that the regular list does not contain.
+        /// Returns null when the class no longer exists in tblClass.
+        /// </summary>
+        private static SelectListItem GetUnlistedClassItem(ScopeInfo cs, int classId)
+        {
+            // The left join keeps a class without any text in tblDict. Of several texts the first
+            // in order is taken, so that the class gets a single entry.
+            var unlistedClass = cs.Connection.QueryFirstOrDefault(
+                @"SELECT C.intClassId, D.txtText as txtValue
+                    FROM tblClass AS C
+                    LEFT JOIN tblDict D ON C.intClassId=D.lintClassId AND D.txtText <> ''
+                    WHERE C.intClassId = @classId
+                    ORDER BY D.txtText",
+                new { classId });
+
+            if (unlistedClass == null)
+            {
+                return null;
+            }
+
+            // A class without a text is shown by its id.
+            string className = unlistedClass.txtValue ?? classId.ToString();
+
+            return new SelectListItem
+            {
+                Selected = true,
+                Text = string.Format(UnlistedClassTextFormat, className),
+                Value = classId.ToString()
+            };
         }
 
         #region Load&Save to DB
@@ -134,7 +192,7 @@
                     DbProperty.Documents_SaveToDb = DocumentSavingType == DocumentSavingTypeDatabase;
                     DbProperty.Documents_Path = DocumentSharedFolderPath;
                     // A null default class is written as 0, so a later Get returns 0 rather than
-                    // null.
+                    // null. AllComputerClasses relies on this and treats 0 as no default class.
                     DbProperty.AMDefaultComputerClass = (DefaultComputerClassId ?? 0);
                     DbProperty.AM_ShowDomainInComputerName = ShowDomainInComputerName;
 
